The full name with date of birth can show a misleading date. The order of day and month comes from the language the operating system was installed in, while the separators come from the user's current regional settings. On a machine where the two differ, 4 March can read as 3 April. Where the short date format has a two-digit year, someone born in 1925 also looks the same as someone born in 2025. The date of birth should follow the current regional settings throughout and always show the full year, because staff use it to tell patients apart.

The fault sits in how the date of birth is turned into text. The code takes `ShortDatePattern` from `CultureInfo.InstalledUICulture` and hands it to `ToString` without a format provider. The pattern therefore describes the language the operating system was installed in, while `ToString` falls back to the current culture for everything the pattern leaves open. The present comment says as much, so this is known behaviour, but the result is a date that belongs to neither culture.

What makes it harmful and not just untidy is that a slash in a .NET date pattern is no literal slash. It stands for the date separator of the culture doing the formatting. Take a birth date of 4 March 1980 on an English (United States) installation with German (Germany) as the current culture. The pattern is `M/d/yyyy`, the separator is a dot, and the date part comes out as `3.4.1980`. A German reader sees a perfectly normal date there, namely 3 April. Nothing about it looks wrong, so nobody would question it.

The second weakness is in the same expression. Whatever short pattern is found is used as it stands, and short patterns may carry a two-digit year, either by culture or because a user has customised the regional settings. With `dd.MM.yy`, a birth date of 12 May 1925 becomes `12.05.25`, exactly what 12 May 2025 gives. For an appointment that would be tolerable, but birth dates span a century, so a date that cannot tell an infant from a very old patient fails at its job.

For the first part I read `CultureInfo.CurrentCulture` once, take the pattern from its `DateTimeFormat`, and pass the same culture to `ToString`. Pattern and separators then always come from one source. The German example becomes `04.03.1980`, since that culture's usual short pattern is `dd.MM.yyyy`. I choose the current culture over the current UI culture because the former governs dates and numbers in .NET, while the latter selects the language of texts. It is also what the present `ToString` call already relies on for its separators.

Two simpler routes are tempting. The standard format `d` with the current culture would cure the mixed order, but it uses the short pattern untouched and so keeps the two-digit year. A fixed pattern such as `yyyy-MM-dd` would be unambiguous everywhere, but it would change the display for every user, including those whose dates are right today. I want the familiar local form with only its ambiguous part repaired.

So the year in the pattern has to be widened, and that needs some care. A plain text replacement of `yy` by `yyyy` would also hit patterns that already have four letters, turning them into eight, and 1980 would appear with four leading zeros. I therefore match each whole run of the letter y with a regular expression and widen it only when it is one or two letters long. A single `y` belongs in that group, because it too drops the century. Longer runs come back as they are.

Patterns can also contain text that is not a specifier: a character behind a backslash, or a stretch in single or double quotes. A letter y in there must survive unchanged. The expression lists those forms ahead of the year run, so they are consumed as units and returned as found. This is rare in a short date, but regional settings are open to customisation, and the three extra alternatives cost little. The expression lives in a static field, so it is constructed once and not for every contact.

For setups that are already fine, the output does not move. If the installed and the current culture are both English (United States) with `M/d/yyyy`, 4 March 1980 gives `3/4/1980` today and still does, because the same pattern is picked and its four-letter year is left alone. A contact with no date of birth still adds nothing, as the `HasValue` check stays in front. The service is registered for `IFormatAddressDataService` by its type, and neither the signature of `GetFullNameWithDoB` nor the way it calls `BuildFullName` changes, so that registration is unaffected.

One case deserves a check: cultures using a calendar that counts years within an era. There a short year is already complete. As far as I know, the framework caps the Japanese and Taiwanese calendars at two digits however long the specifier is, so widening should do no harm beyond perhaps a leading zero. I would rather confirm that in a test than add a special branch for it now.

Tests should set the current culture explicitly and restore it afterwards. The installed UI culture cannot be chosen by a test, so a single culture might pass by luck on a matching machine. Asserting 4 March 1980 under both English (United States) and German (Germany) settles that, because the present behaviour must fail at least one of the two wherever it runs. A cloned culture with `ShortDatePattern` set to `dd.MM.yy` should then give `12.05.1925` for 12 May 1925, and one whose pattern has a quoted y should keep that letter.

The comments have to move along with the behaviour. The one inside the date branch describes the mixed cultures and would become false, so it now gives the reason for using a single culture. The description at the top of the file and a summary on `GetFullNameWithDoB` state the format, because a caller who compares or parses that text should know that it depends on the current culture and carries the full year.

@@ -2,11 +2,15 @@
  * Builds display strings for contacts and their addresses. The three public name methods all route
  * into BuildFullName with different flags. It joins the given names with spaces, places them after
  * the surname behind a comma, and can append the date of birth or the organisation in brackets.
+ * The date of birth follows the short date format of the current culture, but always shows the
+ * full year.
  * The separator handling is delegated to the injected string builder extension service.
  * GetAddressLine returns either the street line or a postal-code-and-city line.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuareVel.Extensions.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services;
 using QuareVel.PatientManagement.Model;
@@ -15,6 +19,12 @@
 {
     internal class AddressFormattingService : IFormatAddressDataService
     {
+        // Finds the year specifiers of a date pattern. Escaped characters and quoted literals are
+        // matched as units of their own, so that a letter y inside them is not taken for a year.
+        private static readonly Regex YearSpecifierOrLiteral = new Regex(
+            @"\\.|'[^']*'|""[^""]*""|y+",
+            RegexOptions.CultureInvariant);
+
         private readonly IProvideStringBuilderExtensionsService _stringBuilderService;
 
         public AddressFormattingService(IProvideStringBuilderExtensionsService stringBuilderService)
@@ -28,6 +38,10 @@
             return BuildFullName(contact);
         }
 
+        /// <summary>
+        /// Appends the date of birth, if there is one, to the full name. It is written in the short
+        /// date format of the current culture, with the year always shown in full.
+        /// </summary>
         public string GetFullNameWithDoB(Contact contact)
         {
             return BuildFullName(contact, true);
@@ -81,10 +95,13 @@
             {
                 if (contact.DateOfBirth.HasValue)
                 {
-                    // The short date pattern is read from the installed UI culture, while ToString
-                    // applies that pattern using the current culture's formatting data. A date of
-                    // birth with no value adds nothing.
-                    _stringBuilderService.AppendWithSeparator(stringBuilderResult, ", ", contact.DateOfBirth.Value.ToString(System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat.ShortDatePattern));
+                    // The pattern and the formatting data must come from the same culture. Otherwise
+                    // the day and month order of one culture is combined with the separators of
+                    // another, and 4 March can read as 3 April. A date of birth with no value adds
+                    // nothing.
+                    var culture = CultureInfo.CurrentCulture;
+                    var dateOfBirth = contact.DateOfBirth.Value.ToString(GetDateOfBirthPattern(culture.DateTimeFormat), culture);
+                    _stringBuilderService.AppendWithSeparator(stringBuilderResult, ", ", dateOfBirth);
                 }
             }
 
@@ -98,5 +115,25 @@
             return stringBuilderResult.ToString();
         }
 
+        /// <summary>
+        /// Returns the short date pattern with a four-digit year. Birth dates span a century, so a
+        /// two-digit year could not tell 1925 from 2025. For example, "dd.MM.yy" gives "dd.MM.yyyy",
+        /// while "M/d/yyyy" is returned as it is.
+        /// </summary>
+        private static string GetDateOfBirthPattern(DateTimeFormatInfo dateTimeFormat)
+        {
+            return YearSpecifierOrLiteral.Replace(dateTimeFormat.ShortDatePattern, WidenShortYear);
+        }
+
+        /// <summary>
+        /// Replaces a year specifier of one or two letters, both of which drop the century. Longer
+        /// specifiers and literals are kept unchanged.
+        /// </summary>
+        private static string WidenShortYear(Match match)
+        {
+            var isShortYear = match.Value[0] == 'y' && match.Length <= 2;
+            return isShortYear ? "yyyy" : match.Value;
+        }
+
     }
 }
